While registering a pin, a user who has reached the confirmation step cannot go back to choose a different one. If they realise they slipped on the first entry, or simply change their mind, the only way out is to type a confirmation that is wrong on purpose and be told the pins do not match. Offer a deliberate way to start over from the confirmation step, returning to an empty first step without an error. It should be available only during confirmation and never while the pin is being saved. Let the view know which step is active.

The registration flow has two steps, and the only thing that tells them apart is `_previousPin`: null or empty means step one, anything else means the user is confirming. `RegisterAsync` is the only place that moves between them. An accepted first entry is copied into `_previousPin` and the texts switch to step 2 of 2. From there a match stores the pin and commits, and a mismatch drops the first entry and goes back to step 1 of 2.

So the path back already exists, but it is reachable only through failure. A user who notices during confirmation that the first entry was not what they meant has to submit something wrong to get there, and then sees the not-matching message for something they did deliberately. The cause is simply that the reset lives inside the mismatch branch and nothing else can trigger it.

Take a user who enters 48261 when they meant 48216, and assume the complexity check accepts both. Under the present lines `_previousPin` becomes 48261, the title shows step 2 of 2, and typing 48216 sets the mismatch error before returning to step one. With the new command the user starts over straight away: `_previousPin` is null, the title shows step 1 of 2, the description is the `PinRegister` text again, `Pin` is empty and no error appears. They then enter 48216 twice and are done.

I want this as a second command next to `RegisterCommand`, because that is how the view already drives this class. `RestartCommand` is built with the same `AsyncCommand` type and the same pair of lambdas, one to run and one to say whether it may run. `RestartAsync` returns `Task<bool>` just as `RegisterAsync` does, so the command receives a familiar kind of result. I leave out the activity indicator, since starting over does no waiting and an indicator would at best flicker.

One alternative is to let the mismatch branch stay silent, or to treat an empty confirmation as a request to go back. Both overload the register action with a second meaning, and the first hides a message the user needs after a genuine typing mistake. Another is to keep the first entry and let the user retry only the confirmation, but the comment in the mismatch branch says that dropping it is intended, so I respect that and leave the mismatch outcome as it is.

The reset now has two callers, and the move forward is its mirror image, so I put the transition in one helper. `ShowStep` takes the entry to keep, assigns `_previousPin`, and derives the step number and description from it. Passing the accepted pin gives 2 of 2 with `PinConfirm`; passing null gives 1 of 2 with `PinRegister`. Those are the same resource keys and numbers the branches use today, so the texts on screen do not change. Copying the title and description lines into a fourth place would make it easier for state and text to drift apart.

The view also needs to know when to offer the action. `IsConfirmationStep` exposes the condition that `RegisterAsync` tests, and `ShowStep` raises its change notification and re-evaluates the command on each transition. A view can then hide the control in step one or just let the command disable it. The label and the control itself belong to the views, which still have to bind to this; until they do, users see nothing new.

The constructor needs some care. It sets `Title` and `Description` before either command exists, and `ShowStep` touches `RestartCommand`, so calling the helper there would hit a null reference unless the order were rearranged. I leave those two assignments alone and only create the new command after `RegisterCommand`. The constructor stays without parameters, which matters because the controller creates this view model with no arguments for its pin register view.

The awkward moment is saving. After a match the code awaits `StorePinAsync`, then the mutation user lookup, then the commit. If the user started over during one of those awaits, the screen would show an empty step one while the old pin was still being written and the screen was about to close. The activity indicator probably blocks input, but I would rather not rely on that, so a `_isStoring` flag makes `CanRestart` false for the whole sequence.

That flag has to be released when something throws. The existing comment notes that a failing lookup leaves the pin saved and the screen uncommitted, so the user may still be sitting on the confirmation step. A try/finally around the three awaits restores the command in that case and lets the exception travel on as it does now. After a successful commit the flag is released as well, which should be harmless because the screen is finished by then and starting over only resets this object's own fields.

Starting over clears `Pin` through its property, so half-typed confirmation digits vanish and `RegisterCommand` is re-evaluated by the setter. It also raises `FocusHandler`, as the register flow does after clearing, so the cursor returns to the entry field. I do not touch `ErrorMessage` there: accepting the first entry has already set it to an empty string, and nothing later in the confirmation step fills it without also going back to step one.

Tests should pin down that the new command cannot run on a fresh instance, can run after an accepted first entry, and cannot run again once it has been used. After it runs, the title and description should equal the initial ones, `Pin` should be empty, the error should be empty and focus should be requested once. With a store call held open the command should be unavailable, and if that call or the lookup fails it should become available again. A mismatch should still show its message and return to step one, now with `IsConfirmationStep` false.

@@ -31,6 +31,10 @@
         /// of two.
         /// </summary>
         private string _previousPin;
+        /// <summary>
+        /// True while a confirmed pin is being saved; starting over is blocked during that time.
+        /// </summary>
+        private bool _isStoring;
 
         public EventHandler FocusHandler;
 
@@ -94,6 +98,11 @@
         }
 
         /// <summary>
+        /// True while the user is asked to repeat the first entry, false in step one
+        /// </summary>
+        public bool IsConfirmationStep => !string.IsNullOrEmpty(_previousPin);
+
+        /// <summary>
         /// Method which is used to check if the curren length of the pin
         /// is valid. Pin length must be five digits.
         /// </summary>
@@ -109,6 +118,11 @@
         /// Command for registration validation
         /// </summary>
         public Command RegisterCommand { get; }
+
+        /// <summary>
+        /// Command to leave the confirmation step and choose the pin again
+        /// </summary>
+        public Command RestartCommand { get; }
 
         private IColorSchemeService _colorService = ServiceLocator.Default.GetOptionalService<IColorSchemeService>();
 
@@ -123,6 +137,7 @@
             Title = string.Format(ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegisterTitle"), 1, 2);
             Description = ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegister");
             RegisterCommand = new AsyncCommand(obj => RegisterAsync().WithActivityIndicatorAsync(this), obj => HasValidPinLength());
+            RestartCommand = new AsyncCommand(obj => RestartAsync(), obj => CanRestart());
         }
 
         /// <summary>
@@ -173,12 +188,9 @@
                     ErrorMessage = string.Empty;
                     // Taken before the pin is cleared below, otherwise the confirmation would be
                     // compared against an empty string.
-                    _previousPin = Pin;
+                    ShowStep(Pin);
                     // True means the first step passed, not that a pin has been stored yet.
                     result = true;
-
-                    Title = string.Format(ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegisterTitle"), 2, 2);
-                    Description = ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinConfirm");
                 }
 
                 Pin = string.Empty;
@@ -186,22 +198,29 @@
             else if (_previousPin == Pin)
             {
                 result = true;
-                await AuthenticationMethod.StorePinAsync(Pin);
-                // Runs after the pin is stored, so a failing lookup here leaves the pin saved
-                // while the screen stays uncommitted.
-                await RetrieveMutationUser();
-
-                await CommitResultAsync();
+                SetStoring(true);
+
+                try
+                {
+                    await AuthenticationMethod.StorePinAsync(Pin);
+                    // Runs after the pin is stored, so a failing lookup here leaves the pin saved
+                    // while the screen stays uncommitted.
+                    await RetrieveMutationUser();
+
+                    await CommitResultAsync();
+                }
+                finally
+                {
+                    // Released on failure too, so a user left on this screen can still start over.
+                    SetStoring(false);
+                }
             }
             else if (_previousPin != Pin)
             {
                 ErrorMessage = ResourceService.GetResource(AuthenticationConstants.Resource.Group, AuthenticationConstants.Resource.Pincode.NotMatching);
                 // Dropping the first entry forces the user to choose the pin again rather than
                 // retry only the confirmation.
-                _previousPin = null;
-
-                Title = string.Format(ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegisterTitle"), 1, 2);
-                Description = ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegister");
+                ShowStep(null);
 
                 Pin = string.Empty;
             }
@@ -212,6 +231,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the given entry and shows the step that follows from it: the confirmation step
+        /// when there is an entry, otherwise step one.
+        /// </summary>
+        private void ShowStep(string previousPin)
+        {
+            _previousPin = previousPin;
+
+            Title = string.Format(ResourceService.GetResource(AuthenticationConstants.Resource.Group, "PinRegisterTitle"), IsConfirmationStep ? 2 : 1, 2);
+            Description = ResourceService.GetResource(AuthenticationConstants.Resource.Group, IsConfirmationStep ? "PinConfirm" : "PinRegister");
+
+            RaisePropertyChanged(nameof(IsConfirmationStep));
+            RestartCommand.InvalidateCanExecute();
+        }
+
+        private void SetStoring(bool isStoring)
+        {
+            _isStoring = isStoring;
+            RestartCommand.InvalidateCanExecute();
+        }
+
+        private bool CanRestart()
+        {
+            return IsConfirmationStep && !_isStoring;
+        }
+
+        /// <summary>
+        /// Returns to an empty step one at the user's request, so no error is shown.
+        /// </summary>
+        private Task<bool> RestartAsync()
+        {
+            ShowStep(null);
+            Pin = string.Empty;
+
+            FocusHandler?.Invoke(this, EventArgs.Empty);
+            return Task.FromResult(true);
+        }
+
         private async Task RetrieveMutationUser()
         {
             var enrollment = await RepositoryService.GetRepository<IEnrollmentV2Repository>().GetLastUsedEnrollmentAsync();
